Version comparison gives wrong or inconsistent answers for common version strings. When a version has a text suffix such as "1.10-beta", it falls back to culture-sensitive string ordering, which ranks it below "1.9". Versions that are numerically equal but written differently, such as "01.2" and "1.2", end up neither newer nor equal, so the build number never decides. "1.2" and "1.2.0" are treated as different versions.

Comparison should work segment by segment and numerically. Missing trailing parts should count as zero, and a pre-release suffix should rank below the plain release. Equality and "newer than" should agree, with the build number breaking ties. A missing version string should rank as the oldest version instead of failing.

IsNewerThan tries to parse both version strings with System.Version. If both parse, it compares them numerically. Otherwise it uses string.CompareTo, which is culture-sensitive and purely lexical. After that it consults the build number, but only when the two version strings are character-for-character identical. IsEqualTo goes further still: it demands identical strings and identical build numbers. The class therefore holds two different ideas of what "the same version" means, and neither copes well with real version strings.

Three concrete failures follow from this. First, any suffix breaks System.Version parsing. "1.10-beta" against "1.9" falls back to string ordering, which compares '1' with '9' at the third character, so "1.10-beta" is not newer and not equal. It simply sorts below 1.9.

Second, "01.2" build 8 against "1.2" build 7 parses to equal System.Version values, so the comparison yields zero. The strings differ, so the build-number branch never runs and IsNewerThan is false in both directions. IsEqualTo is false as well, leaving the pair in limbo.

Third, System.Version treats an unspecified component as -1. That makes "1.2.0" strictly newer than "1.2", even though users would call them the same release. VersionSupportInfo builds both its current and minimum versions through Create, so a minimum-version check probably runs into exactly these cases whenever the server and the app format versions differ.

I want one total ordering that both predicates derive from. I add a public CompareTo(VersionInfo) that returns a signed int. It compares the version strings first and uses BuildNo only as a tie-breaker when the versions compare equal. IsNewerThan becomes CompareTo(v) > 0 and IsEqualTo becomes CompareTo(v) == 0. This removes the inconsistency by construction and matches what the header comment already promises: version first, then build number. I do not declare IComparable<VersionInfo>. That contract expects a null argument to compare as smaller, but today a null argument throws a NullReferenceException from v.Version, and I keep that behaviour.

For the version strings themselves, I could keep System.Version and only patch the fallback. That would still leave "1.2" and "1.2.0" unequal, and it would still reject any suffix. A small segment comparer of my own handles all of this at once.

The comparer splits on '.' and trims each segment. Missing trailing segments count as "0". Each segment is split into its leading ASCII digits and a remainder. The digit runs are compared as numbers by stripping leading zeros, then comparing lengths, then comparing ordinally. That handles arbitrarily long segments with no overflow and needs no parsing calls. When the numbers are equal, a segment without a suffix ranks above one with a suffix, so "2" beats "2-beta". Two suffixes are compared ordinally, ignoring case, so no culture setting can change the ordering. I check digits explicitly against '0' to '9' instead of char.IsDigit, because other Unicode digits would otherwise be counted as numeric.

Running the examples through the new code: "1.10-beta" against "1.9" compares segment "10-beta" with "9". 10 beats 9, so it is newer. "1.10" against "1.10-beta" ties on 10, and the plain segment wins, so the release is newer than its beta. "01.2" build 8 against "1.2" build 7 has equal versions, so the build number decides and the first is newer. "1.2" build 7 against "1.2.0" build 7 now compares equal, so IsEqualTo is true and IsNewerThan is false both ways. "1.10" against "1.9" stays newer, as it is today.

A few edge cases need thought. A null Version, possible when the platform hands null to the constructor, is treated as an empty string. Today that throws from Version.CompareTo when it is on the left. When it is on the right, string.CompareTo(null) reports the left side as larger, which matches treating it as the oldest. The default instance has an empty Version, and "" now compares equal to "0" because both have no significant digits and no suffix. Against any real version such as "1.2" it remains older, as before. A segment with no digits at all, such as "beta" in "1.2.beta", has an empty number that equals the implicit "0" of a missing segment. Its suffix then ranks it below "1.2", which is the usual pre-release reading. Create and the constructors stay untouched. The caller that constructs from the platform's app version and build number keeps working unchanged, and ToString still prints the raw Version text.

Because the fully qualified System.Version is no longer used, no import changes. Math.Max, String.CompareOrdinal and StringComparison all come from the System namespace the file already imports. The header comment described the System.Version-with-string-fallback rule, and the comments inside IsNewerThan described the old tie-break, so I rewrite both to describe segment comparison, zero-filled missing segments and suffix ranking.

Tests should pin down "1.10" above "1.9", "1.10" above "1.10-beta", and "1.10-beta" above "1.9". They should check "1.2" against "1.2.0" and "01.2" against "1.2" as equal under IsEqualTo. They should confirm that the build number breaks ties across such spellings, and that case-insensitive suffixes compare equal. They should check that a very long numeric segment compares correctly. Finally, they should check that a null or empty Version ranks below "0.1" without throwing.

@@ -1,8 +1,9 @@
 /*
  * Represents a version string with a build number and an optional build date, parsed from a
  * "version|build" string. Versions are compared by version first and then by build number.
- * IsNewerThan compares numerically when both versions parse as System.Version, and otherwise falls
- * back to string comparison.
+ * Version strings are compared segment by segment on '.', numerically where a segment starts with
+ * digits, with missing trailing segments counting as zero and a segment with a text suffix (such
+ * as "2-beta") ranking below the same number without one.
  */
 using System;
 using System.Linq;
@@ -61,32 +62,31 @@
             };
         }
 
+        /// <summary>
+        /// Compares by version and then by build number. Returns a positive number when this
+        /// instance is newer than v, a negative number when it is older and zero when both name
+        /// the same version and build, so "1.2" build 7 and "1.2.0" build 7 compare as equal.
+        /// </summary>
+        public int CompareTo(VersionInfo v)
+        {
+            int comparison = CompareVersionStrings(Version, v.Version);
+            if (comparison != 0)
+                return comparison;
+
+            return BuildNo.CompareTo(v.BuildNo);
+        }
+
         public bool IsNewerThan(VersionInfo v)
         {
-            System.Version thisVersion, otherVersion;
-            // For example, "1.10" and "1.9" both parse, so 1.10 counts as newer, whereas as plain
-            // strings "1.10" sorts before "1.9".
-            int comparison = System.Version.TryParse(Version, out thisVersion) && System.Version.TryParse(v.Version, out otherVersion)
-                ? thisVersion.CompareTo(otherVersion)
-                : Version.CompareTo(v.Version);
-
-            if (comparison > 0)
-                return true;
-
-            // The build number decides only when the version strings are identical, so "1.2" build
-            // 8 is newer than "1.2" build 7.
-            if (Version.Equals(v.Version) && BuildNo > v.BuildNo)
-                return true;
-
-            return false;
+            // For example, "1.10" is newer than both "1.9" and "1.10-beta", whereas as plain
+            // strings "1.10" sorts before "1.9". The build number decides only when the versions
+            // compare equal, so "1.2" build 8 is newer than "1.2.0" build 7.
+            return CompareTo(v) > 0;
         }
 
         public bool IsEqualTo(VersionInfo v)
         {
-            if (Version.Equals(v.Version) && BuildNo == v.BuildNo)
-                return true;
-
-            return false;
+            return CompareTo(v) == 0;
         }
 
         public override string ToString()
@@ -95,5 +95,60 @@
             // day-month-year date when one is set.
             return String.Format("v{0}.{1}{2}", Version, BuildNo, BuildDate.HasValue ? " " + BuildDate.Value.ToString("dd-MM-yyyy") : "");
         }
+
+        private static int CompareVersionStrings(string a, string b)
+        {
+            // A missing version counts as empty and therefore ranks below any real version.
+            string[] aParts = (a ?? "").Trim().Split('.');
+            string[] bParts = (b ?? "").Trim().Split('.');
+            int count = Math.Max(aParts.Length, bParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string aPart = i < aParts.Length ? aParts[i].Trim() : "0";
+                string bPart = i < bParts.Length ? bParts[i].Trim() : "0";
+
+                int comparison = CompareSegments(aPart, bPart);
+                if (comparison != 0)
+                    return comparison;
+            }
+
+            return 0;
+        }
+
+        private static int CompareSegments(string a, string b)
+        {
+            string aDigits = LeadingDigits(a);
+            string bDigits = LeadingDigits(b);
+
+            // Leading zeros are ignored and a longer number is larger, so segments of any length
+            // compare numerically without overflowing.
+            string aNumber = aDigits.TrimStart('0');
+            string bNumber = bDigits.TrimStart('0');
+            if (aNumber.Length != bNumber.Length)
+                return aNumber.Length.CompareTo(bNumber.Length);
+
+            int comparison = String.CompareOrdinal(aNumber, bNumber);
+            if (comparison != 0)
+                return comparison;
+
+            // Equal numbers: a plain number ranks above one with a suffix, and two suffixes are
+            // compared as text.
+            string aSuffix = a.Substring(aDigits.Length);
+            string bSuffix = b.Substring(bDigits.Length);
+            if (aSuffix.Length == 0 || bSuffix.Length == 0)
+                return bSuffix.Length.CompareTo(aSuffix.Length);
+
+            return String.Compare(aSuffix, bSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string LeadingDigits(string segment)
+        {
+            int length = 0;
+            while (length < segment.Length && segment[length] >= '0' && segment[length] <= '9')
+                length++;
+
+            return segment.Substring(0, length);
+        }
     }
 }
